The user-info card can open partly or wholly off the screen. When an event carries a position near the right or bottom edge, the card's top-left corner goes exactly there and the rest hangs past the edge or behind the taskbar. A card centred over the chat control has the same trouble when that control sits near an edge. We want the whole card to be visible on the monitor where it was asked for, clear of the taskbar, including on secondary monitors. Cards that already fit must open exactly where they do today.

The card gets its position in one of two ways. If the event carries coordinates, Left and Top are simply those coordinates divided by dWndDip. If it carries none, the card is centred over ChatUserCtrl using the control's screen origin, its actual size and the card's size. In both cases the result goes straight to the window, which is then made topmost and shown. Nothing compares the result with the screen it lands on.

With given coordinates the weakness is easy to hit. The point becomes the card's top-left corner, so the card always extends right and down from it. A position close to the right or bottom edge therefore guarantees an overhang, and the closer it is, the less of the card can be read. The position probably comes from where the user clicked in the chat, and a chat area often sits at the side of a window, so this is an ordinary case.

Take a 1920 by 1080 screen with a 40 pixel taskbar at the bottom, a dWndDip of 1.25 and a card of 300 by 200. An event at 1850, 1000 gives Left 1480 and Top 800 under the present lines. The screen is only 1536 units wide at that factor, so 244 of the card's 300 units lie beyond the right edge. The bottom of the card is at 1000, while the screen ends at 864.

With the new step the same event is measured against the work area, which runs to 1536 across and 832 down in the same units. Left becomes the smaller of 1480 and 1236, so 1236, and Top becomes the smaller of 800 and 632, so 632. The whole card is then visible and touches the edges of the usable area. An event at 500, 300 gives Left 400 and Top 240 before and after, because neither limit is reached.

I want the limit to be the monitor's work area and not its full bounds, since a card tucked behind the taskbar is just as unreadable as one past the edge. WPF offers SystemParameters.WorkArea directly, which is tempting because it needs no extra declarations. It describes the primary monitor only, though, so a room window on a second monitor would have its card dragged across to the first one. The virtual screen bounds fail the other way: they cover all monitors together, ignore the taskbar and let a card straddle two screens.

So I ask Windows which monitor holds a given point and read that monitor's work rectangle. That takes two small user32 declarations, MonitorFromPoint and GetMonitorInfo, with the structures they need. Windows Forms has a Screen class that wraps the same information, but pulling in a second UI framework for one rectangle seems worse than keeping a few private declarations beside the only method that uses them.

The choice of point matters. For given coordinates it is the coordinates themselves, because that is where the card was requested, even if most of the card would spill onto a neighbour. For the centred case I use the middle of ChatUserCtrl, converted with PointToScreen just as the origin already is. The origin alone would be a poor choice: a window straddling two monitors can have its left corner on one and most of its area, and so the centred card, on the other.

Units need care. PointToScreen and the event coordinates are treated as pixels, and the existing lines divide them by dWndDip to reach window units. The monitor functions also take and return pixels, so the point goes in undivided and the work rectangle is divided by the same dWndDip on the way out. Using one factor everywhere keeps the comparison consistent with the placement. If monitors run at different scales, a single factor may be imprecise, but that limitation already applies to the placement itself and I leave it alone.

I shift the card by the smallest distance that makes it fit, instead of flipping it to the other side of the point. Flipping would change the look of cards that overhang by only a few units, and it would need its own fallback when the other side is too narrow as well. A shift also works identically for the centred case, where there is no side to flip to. The cost is that a shifted card may cover the point it was requested from, which I accept.

A card larger than the work area cannot fit whatever I do. The order of the two limits settles this: the far edge is applied first and the near edge last, so the near edge wins. An oversized card lines up with the left or top of the work area and overflows at the far side, which keeps its beginning readable. The two axes are handled independently, so a card that is too tall but narrow enough still fits across.

Monitors to the left of or above the primary one have negative coordinates. With a work area from -1920 to 0, a factor of 1 and a 300 wide card requested at -100, the present lines leave Left at -100 and the card runs 200 units onto the next monitor. The new limit is -300, so the card stays on the left one. I round the point down rather than truncating towards zero, so a fractional position just left of the boundary is not counted as the monitor on the right.

If a point lies on no monitor at all, I ask for the nearest one, so a stale or odd position still leads to a visible card. If the monitor information cannot be read, the method returns without touching Left or Top, and the card opens where it would today. That is better than an exception here, because the surrounding empty catch would swallow it and the user would see no card whatsoever. Nothing changes in how the card is filled, owned or made topmost.

The arithmetic sits in a small static function that takes a start, a length and two bounds, and that is the part to pin down. A test should cover a start that already fits, one past the far edge, one before the near edge, a negative range and a length greater than the range. The monitor lookup itself is better checked by hand, with the taskbar on different sides and a second monitor on the left. In each position a card requested near an edge should end flush with the work area, and a card requested in the middle should not move.

@@ -3,8 +3,12 @@
  * single shared instance registers for that event once, on first access, and keeps the control
  * passed then. Each event's user id starts a getUserCard network request. The reply is unpacked on
  * a pool thread, then passed to the UI thread to fill, size, place and show one reused card
- * window. The latest event and speech text are kept in fields that the reply handler reads later.
+ * window. The card is shifted where needed so that it lies inside the work area of the monitor it
+ * was asked for on. The latest event and speech text are kept in fields that the reply handler
+ * reads later.
  */
+using System;
+using System.Runtime.InteropServices;
 using ZENTERIX;
 using BelvaTra;
 using System.Windows;
@@ -115,6 +119,8 @@
                         userInfoCard.InitCardUI();
 
                         double dWndDip = SystemHelper.dWndDIP;
+                        // Screen point in pixels that decides which monitor the card stays on.
+                        Point anchor;
                         // NaN coordinates mean no position was given, so the card is centred over
                         // ChatUserCtrl; e.g. control at screen x 200, dWndDip 1.25, control width
                         // 400, card width 300 gives Left = 160 + 50 = 210.
@@ -124,6 +130,9 @@
                             Point p = ChatUserCtrl.PointToScreen(new Point(0, 0));
                             userInfoCard.Left = p.X / dWndDip + (ChatUserCtrl.ActualWidth - cardwidth) / 2;
                             userInfoCard.Top = p.Y / dWndDip + (ChatUserCtrl.ActualHeight - cardheight) / 2;
+                            // The middle of the control, as its corner may be on another monitor.
+                            anchor = ChatUserCtrl.PointToScreen(
+                                new Point(ChatUserCtrl.ActualWidth / 2, ChatUserCtrl.ActualHeight / 2));
                         }
                         else
                         {
@@ -131,7 +140,10 @@
                             // above.
                             userInfoCard.Left = notice.LocationX / dWndDip;
                             userInfoCard.Top = notice.LocationY / dWndDip;
+                            anchor = new Point(notice.LocationX, notice.LocationY);
                         }
+
+                        KeepCardInWorkArea(anchor, dWndDip, cardwidth, cardheight);
 
                         userInfoCard.Topmost = true;
                         userInfoCard.Show();
@@ -141,5 +153,70 @@
             }
             catch { }
         }
+
+
+        #region work area
+        /// <summary>
+        /// Shifts the card by the smallest distance that puts it inside the work area of the
+        /// monitor nearest to anchor. The card stays put if it fits already, or if the monitor
+        /// cannot be read.
+        /// </summary>
+        private void KeepCardInWorkArea(Point anchor, double dWndDip, double cardwidth, double cardheight)
+        {
+            NativePoint pt = new NativePoint()
+            {
+                X = (int)Math.Floor(anchor.X),
+                Y = (int)Math.Floor(anchor.Y),
+            };
+            MonitorInfo info = new MonitorInfo();
+            info.cbSize = Marshal.SizeOf(typeof(MonitorInfo));
+            if (!GetMonitorInfo(MonitorFromPoint(pt, MONITOR_DEFAULTTONEAREST), ref info)) { return; }
+
+            // The work area is in pixels, the window position is not.
+            NativeRect work = info.rcWork;
+            userInfoCard.Left = FitInRange(userInfoCard.Left, cardwidth, work.Left / dWndDip, work.Right / dWndDip);
+            userInfoCard.Top = FitInRange(userInfoCard.Top, cardheight, work.Top / dWndDip, work.Bottom / dWndDip);
+        }
+
+        private static double FitInRange(double start, double length, double min, double max)
+        {
+            // min is applied last, so a card that is too large keeps its left or top edge visible.
+            return Math.Max(min, Math.Min(start, max - length));
+        }
+
+        private const uint MONITOR_DEFAULTTONEAREST = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativePoint
+        {
+            public int X;
+            public int Y;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int cbSize;
+            public NativeRect rcMonitor;
+            public NativeRect rcWork;
+            public uint dwFlags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromPoint(NativePoint pt, uint dwFlags);
+
+        [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MonitorInfo lpmi);
+        #endregion
     }
 }
